Writing a BattleUnitCondition that holds unusable data fails halfway through the message. An undefined modify_target_weight is only noticed once the field 39 header is out. A null entry in _other_conditions, immune_buffs, immune_dots or hited_skills is only hit after that element's header. The caller's ProtoWriter is left with a truncated message, and for null entries nothing says which list was at fault. Such a condition should be refused before any of its fields is written. For a null entry, the error should be a ProtoException naming the list and the index. Bytes for valid conditions must not change.

The method that writes a BattleUnitCondition already has one good habit: it compares the exact type first and refuses a subclass before any byte reaches the writer. The other kinds of bad content it can meet do not get that treatment. They surface wherever the field order happens to reach them, and by then part of the message sits in the caller's ProtoWriter.

The clearest case is modify_target_weight. The present code lets anything other than None through, writes the header for field 39, and only then switches over the named members. A value outside None, Worst and Random falls into the default branch, which calls ThrowEnumException. The comment there admits the result: a dangling header in the stream. A header with no value behind it is worse than a missing field, because a reader would take whatever follows as the value.

The lists have the same weakness in a different form. Each loop takes an entry, writes the field header and then hands the entry on. For _other_conditions that means the field 9 header and StartSubItem come before Write sees the entry. For immune_buffs, immune_dots and hited_skills the header comes before WriteString. A null entry therefore fails after its own header, probably as a NullReferenceException in the first case and an ArgumentNullException in the other three. Neither would say which list was wrong, let alone which entry.

Take a condition with down set to true and modify_target_weight holding 7, a number with no named member, and nothing else set. Today the writer receives 0x08 0x01 for down, then 0xB8 0x02 as the field 39 header, and then the enum exception arrives. With the mapping done at the start, the same call raises the enum exception while the condition has contributed no bytes at all.

Now take a condition whose only content is immune_buffs with the entries "x" and null. Today the first entry goes out as 0xB2 0x03 0x01 0x78, the second puts out another 0xB2 0x03, and the call fails there. Afterwards nothing of the condition is written, and the ProtoException reads "BattleUnitCondition.immune_buffs (field 54) has a null entry at index 1 and cannot be written." That is enough to go looking for whoever put the null in.

So the checks belong next to the type check, ahead of field 1. I could move the enum check just above its own header, which would cure the dangling header, but fields 1 to 38 would already be out and the message would still be cut short. The same goes for testing each entry inside its loop. Only a check ahead of every field gives the caller all of the condition's fields or none of them.

For the enum I do not want one switch that validates and a second one that writes, because the two could drift apart when a member is introduced. Instead a single helper, MapModifyTargetWeight, turns the member into its wire number and throws for anything else. Write calls it at the start, keeps the result in targetWeightWire, and at field 39 only has to write the header and that number when it is not zero. None maps to 0, which keeps the rule that the default writes nothing. Worst still gives 0xB8 0x02 0x01, and Random still ends in 0x02.

The numbers stay spelled out in the helper rather than becoming a cast from the enum. The present comment gives the reason, and it still holds: a renumbered enum must not change the stream. A cast would also let 7 through as a perfectly well-formed varint, which turns a loud failure into silently bad data. I keep ThrowEnumException for the refusal, so the call that raises the error is the same as before. If its text mentions the writer's position, that position will now be an earlier one.

For null entries the tempting alternative is to skip them. I decide against that. Dropping an entry quietly changes the length of the list and moves everything behind it, so what is read back is no longer what was written. Writing a null string as an empty one is no better, since an empty string is already a legitimate entry here, written as a header and a zero length. Neither choice can be told apart from valid data by the reader, so refusing is the honest answer.

RefuseNullEntry is generic, so one helper serves the list of conditions and the three string lists. A null list returns at once, because a null list writes nothing and is a perfectly ordinary state, and an empty list passes through the loop without a single test. The helper takes the member name and the field number from the call, which keeps the message precise without any reflection. It reports the first null it finds and stops there.

The exception type for null entries does change, and that is something a caller could notice. Code that catches an ArgumentNullException or NullReferenceException for this purpose would stop matching. I think that is unlikely to be deliberate anywhere, and ProtoException is the library's own type for data it cannot serialize, so it sits naturally beside the enum failure. When a condition has several faults, the order is now type, then weight, then the lists by field number, whatever the values of the fields in between.

There are limits worth stating. The promise covers the fields of this one message. When a condition is nested in a larger message, the outer message has probably written its own header and started the sub-item before this method runs, so the outer stream is still incomplete after a refusal. A fault inside a nested object, such as a CommonCondition with bad content of its own, also still surfaces when that object is written. And changing a list during the write remains as unsafe as it is today. The cost is one extra pass over four lists, which are probably short.

A few comments have to move along with the behaviour. The overview at the top describes only the type check before the fields, and the summary of Write mentions only the null argument. The remark about the dangling header becomes false and must go. In the loops I want a short word that null entries cannot arrive there, otherwise someone will sooner or later put a second check in.

Tests already construct battleSerializer directly, so this is easy to pin down. A condition with an undefined weight and down set should throw and leave the stream empty after the writer is closed. Each of the four lists should get a null entry behind a valid one, with the test checking for a ProtoException that contains the member name and index 1. On the other side, None, Worst and Random should give exactly the bytes they give now, an empty string in immune_buffs should still be written, and null and empty lists should still write nothing.

@@ -1,7 +1,8 @@
   /*
    * Serializes a battle.BattleUnitCondition into a protobuf stream by hand, inside
    * battleSerializer, a protobuf-net TypeModel. Write first checks that the object is exactly
-   * BattleUnitCondition. It then writes fields 1 to 91 in ascending order, each with its own
+   * BattleUnitCondition, and refuses an unmapped modify_target_weight or a null list entry before
+   * any field goes out. It then writes fields 1 to 91 in ascending order, each with its own
    * header, and skips any field that holds its default: false, zero, None or null. Lists write one
    * header per element. Nested objects and the two string-to-float dictionaries are framed as
    * length-delimited sub-items between paired StartSubItem and EndSubItem calls, and WriteMapEntry
@@ -39,9 +40,49 @@
     }
 
     /// <summary>
+    /// Maps modify_target_weight to its number on the wire. The numbers are spelled out, even where
+    /// they match the enum's own values, so that a renumbered enum does not change the stream. A
+    /// value outside the named members has no number and ends in the exception for unmapped enums.
+    /// </summary>
+    private static int MapModifyTargetWeight(global::battle.BattleUnitCondition.ModifyTargetWeight weight, ProtoWriter writer)
+    {
+      switch (weight)
+      {
+        // None is the default. Write leaves the field out when it gets 0.
+        case global::battle.BattleUnitCondition.ModifyTargetWeight.None:
+          return 0;
+        case global::battle.BattleUnitCondition.ModifyTargetWeight.Worst:
+          return 1;
+        case global::battle.BattleUnitCondition.ModifyTargetWeight.Random:
+          return 2;
+        default:
+          ProtoWriter.ThrowEnumException(writer, (object) weight);
+          // Never reached, because the call above always throws.
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Throws a ProtoException for the first null entry of a list, naming the member, its field and
+    /// the index. A null entry has no form on the wire, and leaving it out would shift the entries
+    /// behind it. A null list is fine, because it writes nothing.
+    /// </summary>
+    private static void RefuseNullEntry<T>(List<T> list, string member, int field)
+    {
+      if (list == null)
+        return;
+      for (int index = 0; index < list.Count; ++index)
+      {
+        if ((object) list[index] == null)
+          throw new ProtoException("BattleUnitCondition." + member + " (field " + field + ") has a null entry at index " + index + " and cannot be written.");
+      }
+    }
+
+    /// <summary>
     /// Writes the fields of a into b without a surrounding length prefix; the caller frames the
     /// message. a must not be null, because a.GetType() would throw NullReferenceException before
-    /// anything is written.
+    /// anything is written. An unmapped modify_target_weight and a null list entry are refused with
+    /// a ProtoException, also before any field of a is written.
     /// </summary>
     private static void Write(global::battle.BattleUnitCondition a, ProtoBuf.ProtoWriter b)
     {
@@ -50,6 +91,13 @@
       // byte reaches the writer.
       if ((object) a.GetType() != (object) typeof (global::battle.BattleUnitCondition))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::battle.BattleUnitCondition), a.GetType());
+      // These values would otherwise fail only after their own field header, which leaves a
+      // truncated message in the writer. They are checked here, ahead of field 1, for that reason.
+      int targetWeightWire = MapModifyTargetWeight(a.modify_target_weight, b);
+      RefuseNullEntry(a._other_conditions, "_other_conditions", 9);
+      RefuseNullEntry(a.immune_buffs, "immune_buffs", 54);
+      RefuseNullEntry(a.immune_dots, "immune_dots", 55);
+      RefuseNullEntry(a.hited_skills, "hited_skills", 89);
       // Every bool field follows the same pattern. False is the default and writes nothing. True
       // writes a varint header and then the value 1, so field 1 costs exactly the bytes 0x08 0x01.
       bool down = a.down;
@@ -120,7 +168,8 @@
           {
             global::battle.BattleUnitCondition.CommonCondition current = enumerator.Current;
             // Each element carries its own field 9 header, so the list goes out as repeated,
-            // unpacked sub-messages in list order.
+            // unpacked sub-messages in list order. current is not null, because RefuseNullEntry has
+            // already gone through the list.
             ProtoWriter.WriteFieldHeader(9, WireType.String, b);
             // The token returned here must be passed to the matching EndSubItem, which completes
             // the length prefix for the bytes written in between. A nesting left unclosed would
@@ -324,33 +373,12 @@
       }
       // For Worst the bytes are the header (39<<3)|0 = 312, written as 0xB8 0x02, and then 0x01.
       // For Random the header is followed by 0x02.
-      global::battle.BattleUnitCondition.ModifyTargetWeight modifyTargetWeight = a.modify_target_weight;
-      // None is the default and writes nothing. Any other value is written as its wire number,
-      // even where that number matches the enum's own value, so that a renumbered enum does not
-      // change the stream.
-      if (modifyTargetWeight != global::battle.BattleUnitCondition.ModifyTargetWeight.None)
+      // The number was mapped ahead of field 1, so this header is always followed by its value.
+      // Zero stands for None, the default, and writes nothing.
+      if (targetWeightWire != 0)
       {
         ProtoWriter.WriteFieldHeader(39, WireType.Variant, b);
-        switch (modifyTargetWeight)
-        {
-          // This case can't be reached, because the guard above already excludes None. It
-          // keeps the switch complete for every named member.
-          case global::battle.BattleUnitCondition.ModifyTargetWeight.None:
-            ProtoWriter.WriteInt32(0, b);
-            break;
-          case global::battle.BattleUnitCondition.ModifyTargetWeight.Worst:
-            ProtoWriter.WriteInt32(1, b);
-            break;
-          case global::battle.BattleUnitCondition.ModifyTargetWeight.Random:
-            ProtoWriter.WriteInt32(2, b);
-            break;
-          // A value outside the named members lands here after the field 39 header has already
-          // been written. The exception therefore stops the write with a dangling header in the
-          // stream.
-          default:
-            ProtoWriter.ThrowEnumException(b, (object) modifyTargetWeight);
-            break;
-        }
+        ProtoWriter.WriteInt32(targetWeightWire, b);
       }
       float perkBonusDodge = a.perk_bonus_dodge_ratio;
       if ((double) perkBonusDodge != 0.0)
@@ -453,7 +481,8 @@
           {
             string tdkey1 = enumeratorStr1.Current;
             // Each string gets its own field 54 header. An empty string is still written, as the
-            // header followed by a zero length, unlike an empty map key in WriteMapEntry.
+            // header followed by a zero length, unlike an empty map key in WriteMapEntry. A null
+            // entry never gets here, because it is refused ahead of field 1.
             ProtoWriter.WriteFieldHeader(54, WireType.String, b);
             ProtoWriter.WriteString(tdkey1, b);
           }
@@ -473,7 +502,7 @@
           {
             string tdkey2 = enumeratorStr2.Current;
             // Same framing as field 54, but under field 55, so the two string lists stay separate
-            // on the wire.
+            // on the wire. Null entries are refused ahead of field 1 here as well.
             ProtoWriter.WriteFieldHeader(55, WireType.String, b);
             ProtoWriter.WriteString(tdkey2, b);
           }
@@ -745,6 +774,7 @@
           while (enumeratorStr3.MoveNext())
           {
             string tdkey3 = enumeratorStr3.Current;
+            // Not null, because RefuseNullEntry has already gone through the list.
             ProtoWriter.WriteFieldHeader(89, WireType.String, b);
             ProtoWriter.WriteString(tdkey3, b);
           }
